Weapon boxes can show the wrong weapon picture. The sprite name is chosen once, in Awake, from whatever `type` and selected character hold at that moment. The stage code assigns `type` only after it has obtained the box. A pooled box that comes back for another weapon, or after the player has switched character, keeps its old picture. Each box should always show the sprite for its current weapon type and the currently selected character. Pickup, the RelayEnd despawn rule, the sprite names and the weaponList codes must stay exactly as they are.

Today the whole sprite choice lives in Awake. After base.Awake() it gathers every UISprite under box, picks a prefix from ZombieServer.instance.selectedCharacter (sue_ for 102, boo_ for 103, joe_ otherwise), and builds a name from type with one switch. It then writes that name into every sprite. The comment above the loop already admits the weakness: Awake runs once per object, so the sprite keeps the character chosen when the box was created. The same applies to the weapon type.

The type side is the worse half. The stage code gets a box from Box<ItemBoxWeaponPistol> or Box<ItemBoxWeapon> and only then writes box.type = BoxWeapons[k]. If Box<> instantiates the object, Awake has probably already run with the type the prefab carried, and the assignment comes too late to change the picture. If Box<> hands back a pooled object, Awake does not run again at all, so the box shows whatever weapon it showed in its previous life. OnEnable also fires before the assignment in that case, so moving the naming there alone would not be enough.

Here is a concrete case. A pooled box last used as a shotgun, with character 101 selected, shows joe_104. The stage reuses it and sets type to WeaponRifle. The present lines keep joe_104 on screen, while Pickup sends EquipWeapon with WeaponRifle and RelayEnd checks 101005. The picture and the behaviour disagree. With the new lines the box shows joe_105 from the end of that frame. If the player had meanwhile switched to character 102, it shows sue_105.

The second weakness is that the weapon table is written out twice. Awake maps each WeaponType to a sprite suffix from 102 to 109. RelayEnd maps the same types to codes from "002" to "009", which are glued behind "101" and parsed. Both switches encode the same ordering: pistol 2, shield 3, shotgun 4, rifle 5, sniper gun 6, flame gun 7, minigun 8, laser gun 9. Any new weapon would have to be added in two places that must agree. Since the sprite logic has to move out of Awake anyway, I want one helper that gives each weapon its number. Both the sprite name and the type code will be derived from it.

I plan four small private helpers. WeaponNumber returns 2 to 9 for the listed types and 0 for anything else. CharacterHeader holds the existing character switch unchanged, returning the prefix directly. SpriteName combines the two: an unlisted type gives an empty name, as the old switch left it. The flame, mini and laser guns swap the prefix for com_. Everything else gets the character prefix followed by 100 plus the number. For character 103 and a shotgun that is "boo_" + 104, so boo_104, the same example the old comment gives. For the minigun it is com_108 for every character. RefreshSprites writes the name into every cached UISprite and records the type and prefix it used.

RelayEnd keeps its exact parsing shape so the codes it checks against weaponList cannot drift. The typeCode string becomes the number formatted with "000" when the number is non-zero, and stays empty otherwise. It is still concatenated behind "101" and parsed. A rifle gives 5, then "005", then 101005. An unlisted type gives an empty string and then 101, exactly as the comment below it says. The despawn condition itself is untouched.

To decide when to rename, I considered several places. Awake alone is the current bug. OnEnable covers reuse after a character switch, but not a type that is assigned after the enable. Start runs once per object, so it fails for pooled reuse. Turning type into a property that renames in its setter would catch the assignment directly. But type is a public serialized field, and prefabs probably set it in the inspector. Replacing it with a property would change how that value is stored, so I keep the field.

What remains is a cheap check in LateUpdate. The box remembers the type and prefix its sprites were last named for. Each frame it compares them with the current type and the current CharacterHeader(), and renames only when either differs. The stage assigns type in the same frame it obtains the box. LateUpdate runs after that frame's Update work, so the sprite is correct before the box is drawn for the first time in its new role. The per-frame cost is one enum comparison, one switch and one string comparison of short literal strings. That is negligible next to a UISprite rename, which in LateUpdate only happens on an actual change.

Storing the prefix string rather than the raw character id is deliberate. The remembered state then does not depend on the exact integral type of selectedCharacter. Two ids that both fall back to joe_ do not trigger a pointless rename. Because CharacterHeader returns literals, comparing with != is cheap and correct.

RefreshSprites is also called at the end of Awake and at the end of OnEnable. Calling it from Awake keeps today's behaviour for a freshly created box: the name is set as soon as the sprites are found. Unity runs Awake before the first OnEnable, so _sprites is always filled before OnEnable uses it. Calling it from OnEnable makes a re-enabled box pick up a character change immediately, without waiting for LateUpdate. I leave the remembered fields uninitialised. After Awake they always hold what was actually shown, and the default enum value does no harm before then.

One thing still has to be checked. This class now declares LateUpdate as a Unity message, just as it already declares OnEnable and OnDisable. If ItemBox or ItemBoxWeaponPistol defined its own LateUpdate, the two would interact the same way the existing OnEnable comment describes. As far as I can tell neither probably does, but that should be confirmed. ItemBoxWeaponPistol only overrides Pickup as far as I know, so it inherits the new behaviour unchanged.

Several comments need fixing. The file header should say the sprite follows both the selected character and the weapon type, even after type is assigned to a spawned or reused box. The comment about Awake running once per object becomes false and goes away. The example comments about boo_104 and the com_ sprites move onto the new helpers, so they sit next to the lines they describe.

A test should pin down several things. Every listed type with characters 101, 102 and 103 must give the same sprite names the old switches produced, including com_107 through com_109 regardless of character. An unlisted type must give an empty sprite name and a RelayEnd code of 101. Changing type on a live box must rename its sprites by the end of that frame. So must changing selectedCharacter, which for a rifle takes joe_105 to sue_105. RelayEnd must still despawn exactly when weaponList lacks 101002 through 101009 for the matching type.

@@ -1,5 +1,6 @@
 /*
- * Weapon pickup that shows a sprite matching the selected character and weapon type, and hands its
+ * Weapon pickup that shows a sprite matching the selected character and weapon type, renaming it
+ * whenever either changes (including when type is assigned after the box is spawned or reused), and hands its
  * WeaponType to the picker through EquipWeapon. While enabled it listens for RelayEnd. It despawns
  * itself when the player's weaponList lacks this weapon's code.
  */
@@ -11,12 +12,17 @@
 
     private UISprite[] _sprites;
 
+    // The weapon type and character prefix the sprites were last named for.
+    private WeaponType _shownType;
+    private string _shownHeader;
+
     public void OnEnable()
     {
         // This method replaces the base OnEnable for Unity's message, so the base reset has to be
         // called explicitly.
         base.OnEnable();
         Messenger.AddListener("RelayEnd", RelayEnd);
+        RefreshSprites();
     }
 
     public void OnDisable()
@@ -24,61 +30,23 @@
         Messenger.RemoveListener("RelayEnd", RelayEnd);
     }
 
+    public void LateUpdate()
+    {
+        // type is usually assigned just after the box is spawned, and the selected character can
+        // change between uses of a pooled box, so the sprites are renamed whenever either differs
+        // from what they were last named for.
+        if (_shownType != type || _shownHeader != CharacterHeader())
+        {
+            RefreshSprites();
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
 
         _sprites = box.GetComponentsInChildren<UISprite>();
-        string header = string.Empty;
-        // Characters 102 and 103 get their own prefix; every other id falls back to joe_.
-        switch (ZombieServer.instance.selectedCharacter)
-        {
-            case 102:
-                header = "sue_";
-                break;
-            case 103:
-                header = "boo_";
-                break;
-            default:
-                header = "joe_";
-                break;
-        }
-        string spriteName = string.Empty;
-        // E.g. character 103 with a shotgun gives boo_104. The flame, mini and laser guns use com_
-        // sprites for every character, and an unlisted type leaves the name empty.
-        switch (type)
-        {
-            case WeaponType.WeaponPistol:
-                spriteName = header + "102";
-                break;
-            case WeaponType.WeaponShield:
-                spriteName = header + "103";
-                break;
-            case WeaponType.WeaponShotgun:
-                spriteName = header + "104";
-                break;
-            case WeaponType.WeaponRifle:
-                spriteName = header + "105";
-                break;
-            case WeaponType.WeaponSnipergun:
-                spriteName = header + "106";
-                break;
-            case WeaponType.WeaponFlamegun:
-                spriteName = "com_107";
-                break;
-            case WeaponType.WeaponMinigun:
-                spriteName = "com_108";
-                break;
-            case WeaponType.WeaponLasergun:
-                spriteName = "com_109";
-                break;
-        }
-        // Every UISprite under box gets the same name, and since Awake runs once per object, the
-        // sprite keeps the character chosen when the box was created.
-        for (int i = 0; i < _sprites.Length; ++i)
-        {
-            _sprites[i].spriteName = spriteName;
-        }
+        RefreshSprites();
     }
 
     public override void Pickup(GameObject target)
@@ -90,34 +58,8 @@
 
     private void RelayEnd()
     {
-        string typeCode = string.Empty;
-        switch (type)
-        {
-            case WeaponType.WeaponPistol:
-                typeCode = "002";
-                break;
-            case WeaponType.WeaponShield:
-                typeCode = "003";
-                break;
-            case WeaponType.WeaponShotgun:
-                typeCode = "004";
-                break;
-            case WeaponType.WeaponRifle:
-                typeCode = "005";
-                break;
-            case WeaponType.WeaponSnipergun:
-                typeCode = "006";
-                break;
-            case WeaponType.WeaponFlamegun:
-                typeCode = "007";
-                break;
-            case WeaponType.WeaponMinigun:
-                typeCode = "008";
-                break;
-            case WeaponType.WeaponLasergun:
-                typeCode = "009";
-                break;
-        }
+        int number = WeaponNumber(type);
+        string typeCode = number == 0 ? string.Empty : number.ToString("000");
         // E.g. a rifle yields 101005, the key checked in ZombieServer.instance.weaponList; an
         // unlisted type yields 101.
         int resultCode = int.Parse(string.Concat("101", typeCode));
@@ -127,4 +69,75 @@
             selfDespawn();
         }
     }
+
+    // Every UISprite under box gets the same name; the type and prefix used are remembered so
+    // LateUpdate can tell when the sprites go stale.
+    private void RefreshSprites()
+    {
+        string header = CharacterHeader();
+        string spriteName = SpriteName(type, header);
+        for (int i = 0; i < _sprites.Length; ++i)
+        {
+            _sprites[i].spriteName = spriteName;
+        }
+        _shownType = type;
+        _shownHeader = header;
+    }
+
+    // Characters 102 and 103 get their own prefix; every other id falls back to joe_.
+    private static string CharacterHeader()
+    {
+        switch (ZombieServer.instance.selectedCharacter)
+        {
+            case 102:
+                return "sue_";
+            case 103:
+                return "boo_";
+            default:
+                return "joe_";
+        }
+    }
+
+    // Shared number of each weapon, used for both its sprite and its weaponList code: 2 for the
+    // pistol up to 9 for the laser gun, and 0 for an unlisted type.
+    private static int WeaponNumber(WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponType.WeaponPistol:
+                return 2;
+            case WeaponType.WeaponShield:
+                return 3;
+            case WeaponType.WeaponShotgun:
+                return 4;
+            case WeaponType.WeaponRifle:
+                return 5;
+            case WeaponType.WeaponSnipergun:
+                return 6;
+            case WeaponType.WeaponFlamegun:
+                return 7;
+            case WeaponType.WeaponMinigun:
+                return 8;
+            case WeaponType.WeaponLasergun:
+                return 9;
+            default:
+                return 0;
+        }
+    }
+
+    // E.g. character 103 with a shotgun gives boo_104. The flame, mini and laser guns use com_
+    // sprites for every character, and an unlisted type gives an empty name.
+    private static string SpriteName(WeaponType weapon, string header)
+    {
+        int number = WeaponNumber(weapon);
+        if (number == 0)
+        {
+            return string.Empty;
+        }
+        if (weapon == WeaponType.WeaponFlamegun || weapon == WeaponType.WeaponMinigun || weapon == WeaponType.WeaponLasergun)
+        {
+            header = "com_";
+        }
+        return header + (100 + number);
+    }
 }
